Finding a package file on disk and rejecting it when it is missing is written out twice, once for documents and once for signatures, so the two can drift apart. The rule should live in one place, with paths, exceptions and both message texts unchanged.

Documents and signatures go through the same sequence today: CombineInsideFolder turns the temp folder and the declared name into a path, File.Exists tests it, and an Exception is thrown if nothing is there. Only the name and the message differ. The order of the two checks matters, and the comment in the document loop says so, but nothing in the signature loop does. Someone changing one copy could easily miss the other.

I want one private static method, GetExistingFilePath, that takes the folder, the declared name and the text for the missing case, and returns the path. I considered putting the existence test inside CombineInsideFolder, but that method's job is to reject names that escape the folder, and it has no wording for a missing file. A single shared message is no good either: the signature text carries the file name and the document text does not, and both should stay as they are. So each caller hands over its own text.

Take the folder /tmp/pkg and a signature named a.sig that is absent. The present lines throw "Не найден файл подписи с именем [a.sig] указанный в описании пакета!", and the new lines throw the same. If the file exists, both give /tmp/pkg/a.sig on a system with forward slashes, so the extension is still read from the same path. A missing document still gives "Исходный файл не найден". The name ../x.xml is still refused by CombineInsideFolder before any existence test, so the comment in the document loop remains true.

The signature message is now built even when the file is found, which costs one short string per signature and has no other effect. The class is registered as a singleton behind IDataPreparer, and a static method without state adds nothing to worry about there. Tests should pin both missing-file messages exactly, and check that an escaping name raises the folder error, not the missing-file one, for a document and for a signature.

@@ -151,11 +151,7 @@
             {
                 // CombineInsideFolder throws before the existence check when the declared file
                 // name resolves outside the temp folder.
-                var pathToSourceFile = CombineInsideFolder(pathToTempFolder, packageSourceDesc.Documents[indexOf].Content.FileName);
-                if (!File.Exists(pathToSourceFile))
-                {
-                    throw new Exception("Исходный файл не найден");
-                }
+                var pathToSourceFile = GetExistingFilePath(pathToTempFolder, packageSourceDesc.Documents[indexOf].Content.FileName, "Исходный файл не найден");
 
                 var doc = PrepareDocInfo<TDocFlowType, TDocTypeEnum>(formatDetector, transType, packageSourceDesc.Documents[indexOf]);
                 // SignDocs is null, not an empty list, when the document declares no signatures.
@@ -186,12 +182,8 @@
 
             foreach (var signature in signatures)
             {
-                var pathToSourceFile = CombineInsideFolder(pathToTempFolder, signature.FileName);
-
-                if (!File.Exists(pathToSourceFile))
-                {
-                    throw new Exception("Не найден файл подписи с именем [" + signature.FileName + "] указанный в описании пакета!");
-                }
+                var pathToSourceFile = GetExistingFilePath(pathToTempFolder, signature.FileName,
+                    "Не найден файл подписи с именем [" + signature.FileName + "] указанный в описании пакета!");
 
                 // Each signature gets a fresh InternalDocId; the extension is taken from the
                 // resolved path, so "a.sig" gives ".sig".
@@ -212,6 +204,16 @@
 
         }
 
+        // The folder check comes first; notFoundMessage is used only when the file does not exist.
+        private static string GetExistingFilePath(string folder, string fileName, string notFoundMessage)
+        {
+            var path = CombineInsideFolder(folder, fileName);
+            if (!File.Exists(path))
+                throw new Exception(notFoundMessage);
+
+            return path;
+        }
+
         /// <summary>
         /// Rejects file names that escape the folder. Example: folder "/tmp/pkg" and name
         /// "../x.xml" resolve to "/tmp/x.xml", which lacks the prefix "/tmp/pkg/", so it throws. A
